A flight fare rule carries a request window, a flight window and an active flag, but it cannot say whether it applies to a given booking. Any code that picks rules has to work out for itself what an unset end means and whether the last day counts. The rule should answer this for a request date and a flight date, and for each window alone. Unset ends are open, both end days count in full, and inactive rules never apply.

The model only stores its date bounds. Its comments say that the windows are optional and that either end can be left unset, but they stop there. Nothing says that an unset end means "no limit on this side", and nothing says whether the closing day belongs to the window. Those are properties of the rule, so every piece of code that selects rules has to repeat the same decision, and two such places can easily disagree.

The end day is where a disagreement is most likely. Take a rule whose RequestDateTo is 31 March 2024 at 00:00, and a request made on 31 March at 15:30. At present the model gives no answer, and a caller who compares the two DateTime values directly finds the request later than the bound and drops the rule for almost all of its last day. With the new members, both sides are reduced to their calendar day, 31 March is not after 31 March, and CoversRequestDate returns true. A request on 1 April at 00:00 returns false.

I compare by day because the bounds are named as dates, and a user who enters a closing date probably expects that day to be included. The cost is that a bound with a meaningful time of day loses that precision: a window ending at 14:00 covers the whole of that day. The other option, treating only midnight bounds as whole days, would make the result depend on how a value happened to be entered, which is harder to explain. The comment on the bounds now states the day rule, so it is not hidden in a helper.

One private helper holds the comparison, and both windows use it, so they cannot drift apart. The request and flight checks are also public on their own, because a screen that explains why a rule was not chosen needs to know which window failed. AppliesTo combines them with IsActive. It deliberately ignores the linked providers, route entries, clients and airlines: what an empty set means there is a separate decision, and reading those collections could depend on what has been loaded. I leave the adult, child and infant values alone too, since turning them into a price probably depends on the calculation types.

These are methods and not properties, so they should add nothing to the mapped columns, and code that builds a rule with an object initializer, as the create handler does, keeps working. They are meant for rules already in memory; a database query probably cannot translate them, so a query would still need its own filter. The dates passed in should be in the same time zone as the stored bounds, because the helper converts nothing. A window whose start falls after its end matches no day, which is a safe result for bad data.

Tests should pin down a window with both ends unset, one with only a start, one with only an end, the first and last days at a late hour, and the days just outside. For a flight window of 10 to 20 June, 10 June and 20 June at 23:00 are covered, while 9 June and 21 June are not. Tests for AppliesTo should show that an inactive rule returns false even when both dates fit, and that one failing window is enough to reject an active rule.

@@ -1,7 +1,8 @@
 /*
  * A flight fare rule with a title and Inx, optional request and flight date windows, and separate
  * adult, child and infant values in one currency. It also has three type links and sets of linked
- * providers, route entries, clients and airlines.
+ * providers, route entries, clients and airlines. From its active flag and the two windows it can
+ * tell whether it applies to a given request date and flight date.
  */
 using Domain.Models.Base;
 using Domain.Models.Contracts;
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// All four date bounds are nullable, so either end of either window can be left unset.
+    /// An unset end leaves the window open on that side. A set end counts as a whole calendar
+    /// day that belongs to the window, whatever its time of day.
     /// </summary>
     public DateTime? RequestDateFrom { get; set; }
     public DateTime? RequestDateTo { get; set; }
@@ -52,4 +55,32 @@
     public virtual ICollection<FlightFareRuleOriginDestinationsModel> FlightFareRuleOriginDestinations { get; set; }
     public virtual ICollection<FlightFareRuleClientsModel> FlightFareRuleClients { get; set; }
     public virtual ICollection<FlightFareRuleAirlinesModel> FlightFareRuleAirlines { get; set; }
+
+    /// <summary>
+    /// True when the rule is active and both dates fall inside their windows. The linked
+    /// providers, route entries, clients and airlines are not looked at here.
+    /// </summary>
+    public bool AppliesTo(DateTime requestDate, DateTime flightDate)
+    {
+        return IsActive && CoversRequestDate(requestDate) && CoversFlightDate(flightDate);
+    }
+
+    public bool CoversRequestDate(DateTime requestDate)
+    {
+        return IsInWindow(requestDate, RequestDateFrom, RequestDateTo);
+    }
+
+    public bool CoversFlightDate(DateTime flightDate)
+    {
+        return IsInWindow(flightDate, FlightDateFrom, FlightDateTo);
+    }
+
+    // Compares calendar days only, so the last day of a window is covered until midnight.
+    private static bool IsInWindow(DateTime date, DateTime? from, DateTime? to)
+    {
+        if (from.HasValue && date.Date < from.Value.Date)
+            return false;
+
+        return !to.HasValue || date.Date <= to.Value.Date;
+    }
 }
